The look of a stun cannot safely be changed once the stun is running. If `effect` is reassigned mid-stun, the old visual stays on screen, later moves and hides follow the rules of the wrong look, and on leaving, the object goes back to the pool under a key it was not fetched with. A portrait hidden for StoneChange can also stay hidden. Assigning `effect` during a stun should replace the visual on the next update, placed as when a stun starts with it, without ending or restarting the stun. Stuns whose effect never changes must behave as today.

The public field `effect` does two jobs at once. It says which look the stun should have, and it is also read later as if it said which look is on screen. `EnterState` fetches the pooled object with `effect.ToString()`, and `LeaveState` recycles it with `effect.ToString()` evaluated again at that later moment. The two only agree while nobody touches the field in between, and the comment on the field admits as much.

The same assumption sits in three more decisions. `UpdatePosition` returns early when `effect` is StoneChange, `HideEffect` takes a separate route for it, and `LeaveState` shows the portrait again only for it. Each of these is really asking about the object in `helperObj`, yet each consults a field that any holder of the state can write. That is the cause of the trouble, more than any single call.

Take a stun that enters with Stun and has `effect` set to Freeze while it runs. Today nothing changes on screen, because only `EnterState` fetches anything. When the state leaves, `RecycleObject` receives the key "Freeze" together with the object fetched as "Stun". The pool then probably hands that object out the next time somebody asks for a freeze effect, so the fault surfaces on a different unit.

StoneChange is worse. Suppose the stun enters with StoneChange, which hides the portrait and puts the stone object at (2, 7, 0), and `effect` then becomes Freeze. A call to `UpdatePosition` with (4, 0, 0) no longer takes the early return, so the stone slides to (6, 7, 0). On leaving, the StoneChange test fails and this state never calls `ShowUnitProtrait(true,this)`, so the hide it made on entry is never matched.

I want to separate the two meanings. `effect` stays the request, and a private `shownEffect` records what `helperObj` actually is. Exactly one method, `ShowLook`, sets it, in the line before the object is fetched, so the recorded key and the fetched object cannot drift apart. `UpdatePosition`, `HideEffect` and the recycling all go by the record. That already repairs the bookkeeping, including the case where `effect` changes and the stun ends before another update runs.

Bookkeeping alone would still leave the new value without visible result until the stun ended. So `Update` compares `effect` with `shownEffect` and, when they differ, takes the old look away and shows the new one. In the Stun to Freeze example, the next update recycles the object under "Stun" and fetches one under "Freeze", and leaving later recycles under "Freeze". In the StoneChange example, the portrait comes back at the swap, the freeze object appears, and a later move applies to it as it should.

Turning `effect` into a property that swaps in its setter is the obvious alternative. I decide against it because callers assign the field before the state is entered: `BenefitSpiritBall`, for one, creates a state and then sets `effect` on it. A setter would have to know whether the state is active, and would touch the pool in the middle of somebody else's assignment. Comparing once per update keeps the field a plain field, and several assignments within a frame collapse into one swap, or into none if the value returns to where it was.

Leaving and re-entering the state would also produce the right picture, but it does far too much. `LeaveState` turns the skills on, recalculates speed, starts the unit's animation and unfreezes movement, and `EnterState` breaks skill preparation again. A change of appearance should do none of that. So I split the visual part out: `EnterState` keeps the skill and movement calls around `ShowLook`, `LeaveState` keeps its own around `RemoveLook`, and a swap uses only the two visual halves.

Hiding needs care. If the old look has been hidden, a freshly fetched replacement would make it reappear for no good reason. I read `activeSelf` on the old object before it is recycled, since the pool probably deactivates what it takes back, and hide the new look afterwards if needed. That goes through `HideEffect` and not a bare `SetActive(false)`, because StoneChange has its own route there and a stone that is simply switched off would leave the unit with neither portrait nor stone. This relies on the base `HideEffect` deactivating the object, which still has to be checked.

Position is a deliberate simplification. The new look is placed by the same code that places it on entry, so moves applied to the old object through `UpdatePosition` are not carried over. Carrying them blindly would be risky, because a branch may already adjust its own starting place and the shift could then count twice. Matching a stun that begins with that look is the rule that is easiest to state and to test.

I put the comparison ahead of `base.Update`, so the rest of the update already works with the new object. The extra "SeeStun_Hit" object is recycled under its own literal key by its own callback, so it does not depend on `effect` or on the record, and I leave it alone. Swapping to SeeStun runs that branch like an entry does, so the hit plays then too, which fits a look that starts at that moment.

For stuns whose `effect` never changes, the comparison is always false after entry and the order of calls is the same as now: skills off, preparation broken, look shown, movement frozen; then on leaving, skills on, portrait back for StoneChange, object recycled, speed, animation, unfreeze. `UnitStateStunAndImmune` derives from this class and calls `base.LeaveState()`, which keeps its signature and effects. The comments that tell readers not to change `effect`, or that credit `LeaveState` with restoring the portrait, have to be reworded.

Tests should pin the pool keys: enter with Stun, set Freeze, update, leave, and expect each object back under the key it came from. A second case changes `effect` and leaves without an update, expecting "Stun" as the recycle key. A third goes from StoneChange to Freeze and back, checking that every portrait hide is matched by a show. It is also worth checking that a swap never enables skills or unfreezes the unit, and that a hidden Stun look is still hidden after becoming Freeze.

@@ -1,9 +1,10 @@
 /*
  * Disables a unit under one of four looks chosen by effect: skills are off, preparation is broken,
  * movement is frozen and a pooled effect is shown. The enum name is both the pool key and the
- * branch selector, so EnterState and LeaveState must see the same effect. StoneChange also hides
- * the portrait and shows only the stone animation that matches the character. UpdatePosition and
- * HideEffect treat it apart from the others.
+ * branch selector. The effect on display is remembered separately, and moving, hiding and
+ * recycling go by that one. Assigning effect during the stun swaps the look on the next Update
+ * without ending the stun. StoneChange also hides the portrait and shows only the stone animation
+ * that matches the character. UpdatePosition and HideEffect treat it apart from the others.
  */
 using System;
 using UnityEngine;
@@ -11,23 +12,63 @@
 public class UnitStateStun : UnitStateForbiddenSpeedUp
 {
     /// <summary>
-    /// Also the pool key through ToString(). Changing it while the state is active would recycle
-    /// under a different key than the one fetched.
+    /// Also the pool key through ToString(). It may be changed while the state is active: the next
+    /// Update takes the old look away and shows the new one, placed as if the stun began with it.
     /// </summary>
     public EffectType effect;
 
+    /// <summary>
+    /// The effect that helperObj was fetched for. Only ShowLook sets it, so it stays the right pool
+    /// key for helperObj whatever effect has been set to since.
+    /// </summary>
+    private EffectType shownEffect;
+
     public override void Update(float deltatime)
     {
+        // Swapped first, so that the rest of the update already works with the new look.
+        if (effect != shownEffect)
+        {
+            SwapLook();
+        }
         base.Update(deltatime);
         // Re-disables skills every frame so nothing can turn them back on during the stun.
         unitlogic.ToggleAllSkills(false);
+    }
+
+    /// <summary>
+    /// Exchanges the look on display for the one that effect now names. Only the look changes: the
+    /// skills and the frozen movement are left as they are.
+    /// </summary>
+    private void SwapLook()
+    {
+        // Read before recycling, because the pool may change the active flag of the old object.
+        bool washidden = !helperObj.activeSelf;
+        RemoveLook();
+        ShowLook();
+        if (washidden)
+        {
+            // A hidden look stays hidden. HideEffect is used because StoneChange hides in its own
+            // way.
+            HideEffect();
+        }
     }
 
     public override void EnterState()
     {
         unitlogic.ToggleAllSkills(false);
         unitlogic.BreakSkillPrepare(false);
-        helperObj = HelperObjectPool.instance.GetObject(effect.ToString());
+        ShowLook();
+        unitlogic.FreezeUnitMove(true);
+    }
+
+    /// <summary>
+    /// Fetches and places the look that effect names, and remembers it in shownEffect. RemoveLook
+    /// is the counterpart.
+    /// </summary>
+    private void ShowLook()
+    {
+        shownEffect = effect;
+        helperObj = HelperObjectPool.instance.GetObject(shownEffect.ToString());
         GameObject_Hierarchy.ChangeParent(helperObj, unitlogic.effectContainer);
         if (effect == EffectType.Stun)
         {
@@ -47,7 +88,7 @@
         }
         else if (effect == EffectType.StoneChange)
         {
-            // The portrait is hidden with this state passed in, and LeaveState shows it again the
+            // The portrait is hidden with this state passed in, and RemoveLook shows it again the
             // same way.
             unitlogic.ShowUnitProtrait(false,this);
             helperObj.transform.localPosition = new Vector3(2.0f, 7.0f, 0.0f);
@@ -94,13 +135,12 @@
                  HelperObjectPool.instance.RecycleObject("SeeStun_Hit",hiteffect);
             });
         }
-        unitlogic.FreezeUnitMove(true);
     }
 
     public override void UpdatePosition(Vector3 delta)
     {
         // The stone effect does not follow position deltas; the other effects move by delta.
-        if (effect == EffectType.StoneChange)
+        if (shownEffect == EffectType.StoneChange)
         {
             return;
         }
@@ -109,7 +149,7 @@
 
     public override void HideEffect()
     {
-        if (effect == EffectType.StoneChange)
+        if (shownEffect == EffectType.StoneChange)
         {
             // For StoneChange this calls HideAllEffects with the stone object instead of the base
             // HideEffect.
@@ -121,15 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the look on display away again. Goes by shownEffect, since effect may already name the
+    /// next look.
+    /// </summary>
+    private void RemoveLook()
+    {
+        if (shownEffect == EffectType.StoneChange)
+        {
+            // Shows the portrait again, matching the hide done in ShowLook for StoneChange.
+            unitlogic.ShowUnitProtrait(true,this);
+        }
+        HelperObjectPool.instance.RecycleObject(shownEffect.ToString(),helperObj);
+    }
+
     public override void LeaveState()
     {
         unitlogic.ToggleAllSkills(true);
-        if (effect == EffectType.StoneChange)
-        {
-            // Shows the portrait again, matching the hide done on entry for StoneChange.
-            unitlogic.ShowUnitProtrait(true,this);
-        }
-        HelperObjectPool.instance.RecycleObject(effect.ToString(),helperObj);
+        RemoveLook();
         unitlogic.CalSpeedX();
         unitlogic.StartAnimation();
         unitlogic.FreezeUnitMove(false);
